Gold earned before the store has finished starting is thrown away: the deposit is refused, and pickups and bonuses that ignore the result lose it. Such gold should be kept, even across a restart, count as a successful deposit, show in the balance, be announced to subscribers, and be credited on top of the reconciled balance once the store is ready. Withdrawals before then stay refused.

Reconciliation must be trustworthy for this. When the store balance cannot be read it should credit nothing, and subscribers should hear once per reconciliation that changes something, not twice or after a failed credit.

The loss starts at the top of DepositGold. While m_IsInitialized is false it returns false and does nothing else, so the amount exists only as an argument and is gone when the call returns. The false result is the only trace, and it helps only a caller that looks at it.

Most callers do not look. BioHazardManager deposits rewards and bonuses as bare statements, and Item does the same with its Amount, so a player who earns gold before the store is up gets nothing and is told nothing. Rewards does read the result, into a variable called found, which matters for what an early deposit should return.

The tempting small fix is to add the early amount to the cloud value and let SynchronizeGold lift the store up to it. That works only when the cloud value is at least as large as the store balance. Take a cloud value of 300, a store balance of 400 and an early deposit of 50. The cloud becomes 350, reconciliation keeps the larger 400, and the 50 vanishes again. Keeping the larger of two balances cannot express an addition, so the early gold has to be a separate number that is added after the two balances agree.

That number needs somewhere to live. A static field would be enough if Initialize always ran later in the same session, but a player whose store never starts, probably because the device is offline, would lose it on quitting. I put it in PlayerPrefs under its own key. I prefer that to another cloud value because the amount is owed to the store balance on this device; a copy that travels could be credited on two devices. The existing KEY_GOLD value keeps its meaning and its key.

With the same numbers, the present code returns false for the deposit of 50, and Initialize then finds 300 against 400, saves 400 to the cloud and announces 400. Under the new code the deposit returns true, 50 is held, and a read gives 350, the cloud value plus the held amount. When Initialize runs, the store's 400 wins the comparison, the held 50 is credited, and the balance is 450, saved to the cloud and announced once.

An early deposit returns true because the gold is now safe and will be paid. Returning false while holding it would be worse than today: a caller that reacts to false, as Rewards might, could offer the reward again and the player would end up with both. Zero or negative amounts are not held and still return false before initialization, so the held figure can only grow until it is paid. If PlayerPrefs refuses the write, the exception is caught and the answer is false, in keeping with how a failed credit is reported.

Early reads have to include the held gold, otherwise a subscriber told about a deposit would be handed the old number. GetGoldAmount therefore adds it to the cloud value, but only in the branch that runs before initialization. After that it reports the store balance alone, because the balance that gets saved to the cloud should not contain gold the store has not accepted yet. Withdrawals stay as they are: TakeGold has no store to debit before Initialize, and the field comment continues to say that it returns false.

That change to reads has a consequence in SynchronizeGold, which is public and which InAppWrapper also calls directly. Before initialization both of its figures come from the cloud today, so they are equal and it returns. With held gold included, the local figure would look larger by exactly that amount and the method would go down its save path. I make it return immediately while m_IsInitialized is false, which gives the same outcome as now. The comment in Initialize about setting the flag first has to say this too.

Looking at the reconciliation closely shows a second problem that sits right where held gold is going to be paid. GetGoldAmount returns -1 when the store read fails, and SynchronizeGold treats that as a balance. With a cloud value of 300 the difference comes out as 301, and that is deposited. If the store in fact holds 300 and only the read failed, the player ends up with 601. The new code stops as soon as the local figure is negative, credits nothing, and leaves the held gold for the next call.

The notifications are off in the same branch. When the cloud is ahead, DepositGold already notifies subscribers and SynchronizeGold then notifies them again; when the credit fails, the second call still goes out although nothing has changed. Adding a held credit through DepositGold would make it three announcements, some with intermediate totals. So I separate the bare store credit into CreditStore, which both DepositGold and the reconciliation use, and let the reconciliation save and notify once at the end, and only if something has changed.

The order inside the reconciliation matters when a credit fails. If the cloud holds 300, the store 120, and the credit of 180 is refused, carrying on to pay a held 50 would give 170 and then save 170 over the 300. So a failed catch-up credit ends the method before anything is saved. The reverse case is harmless: if the 180 goes through and the held 50 does not, 300 is saved and announced, and the 50 stays held for the next SynchronizeGold call.

The held amount is deleted as soon as its credit succeeds, before the cloud save and before subscribers run. A subscriber that calls back into SynchronizeGold then finds nothing left to pay. If the process dies between the credit and the delete, the amount could be paid twice, but the two steps follow each other directly, and clearing first would turn the same interruption into a loss, which is the fault I am trying to remove.

Tests should pin the 300, 400 and 50 case: true from the early deposit, 350 from the read, 450 after Initialize, and no further change on a second SynchronizeGold. Two early deposits should add up, and an early deposit of zero should return false. A store whose read throws should receive no credit and keep the held gold, and one that refuses the catch-up credit should leave the cloud value alone. A cloud lead of 180 with nothing held should produce exactly one notification.

One thing still has to be checked elsewhere: whether any reset of player data clears PlayerPrefs as a whole. That would drop held gold along with everything else, which is probably what a reset intends. The existing tests that deposit 7 and 300 should also be looked at, since if they run without initializing, their deposits will now be held and may carry into the next test unless the key is cleared between them.

@@ -1,10 +1,11 @@
 /*
  * Keeps a gold balance held in Unibiller's currency store in step with an integer kept through
- * SlotManager's global cloud values. Every successful deposit or withdrawal goes through Unibiller
- * first, then writes the new balance to the cloud store, force-saves, and reports it to
- * OnGoldChanged subscribers. Initialize must run before deposits or withdrawals can succeed; until
- * then, reads return the cloud value. SynchronizeGold reconciles the two stores by keeping
- * whichever balance is larger.
+ * SlotManager's global cloud values. Once Initialize has run, every successful deposit or
+ * withdrawal goes through Unibiller first, then writes the new balance to the cloud store,
+ * force-saves, and reports it to OnGoldChanged subscribers. Until then withdrawals are refused,
+ * deposits are held in PlayerPrefs as pending gold, and reads return the cloud value plus that
+ * pending gold. SynchronizeGold reconciles the two stores by keeping whichever balance is larger,
+ * then credits the pending gold on top.
  */
 using System;
 using UnityEngine;
@@ -22,27 +23,26 @@
 	public const int WEAPON_PACK3_COST = 650;
 	
 	public static readonly string GOLD_ID = "Gold";
+	/// <summary>
+	/// PlayerPrefs key of the gold deposited before Initialize and not yet credited to Unibiller.
+	/// Kept on the device, because it is owed to this device's Unibiller balance only.
+	/// </summary>
+	private const string PENDING_GOLD_KEY = "GoldWrapper.PendingGold";
 	public static OnGoldChangedDelegate OnGoldChanged;
 	/// <summary>
-	/// False until Initialize runs; while false, DepositGold and TakeGold return false and
-	/// GetGoldAmount reads the cloud copy.
+	/// False until Initialize runs; while false, DepositGold holds the gold as pending, TakeGold
+	/// returns false and GetGoldAmount reads the cloud copy plus the pending gold.
 	/// </summary>
 	private static bool m_IsInitialized = false;
 	
     public static bool DepositGold(int inAmount)
     {
         if (!m_IsInitialized)
-            return false;
-
-        try
-        {
-            Unibiller.CreditBalance(GOLD_ID, inAmount);
-        }
-        catch (Exception)
-        {
-            // A failed credit returns false with no cloud save and no change notification.
-            return false;
-        }
+            return HoldPendingGold(inAmount);
+
+        // A failed credit returns false with no cloud save and no change notification.
+        if (!CreditStore(inAmount))
+            return false;
 
         SaveGoldToCloud();
 
@@ -79,7 +79,7 @@
 	public static int GetGoldAmount()
     {
         if (!m_IsInitialized)
-            return GetGoldFromCloud();
+            return GetGoldFromCloud() + GetPendingGold();
 
         try
         {
@@ -89,7 +89,8 @@
         {
         }
 
-        // -1 marks a failed Unibiller read after initialization; SaveGoldToCloud checks for it.
+        // -1 marks a failed Unibiller read after initialization; SaveGoldToCloud and
+        // SynchronizeGold check for it.
         return -1;
     }
 	
@@ -98,8 +99,8 @@
         if (m_IsInitialized)
             return false;
 
-        // Set before SynchronizeGold so its reads and DepositGold go through Unibiller instead of
-        // bailing out.
+        // Set before SynchronizeGold, which does nothing while this is false and needs its local
+        // read to come from Unibiller.
         m_IsInitialized = true;
 
         SynchronizeGold();
@@ -109,23 +110,32 @@
 
     public static void SynchronizeGold()
     {
+        // Before Initialize there is no Unibiller balance to compare the cloud value with.
+        if (!m_IsInitialized)
+            return;
+
         int cloud_gold = GetGoldFromCloud();
         int local_gold = GetGoldAmount();
 
-        if (cloud_gold == local_gold)
-            return;
-
-        if (cloud_gold < local_gold)
-        {
-            SaveGoldToCloud();
-            SendGoldChange();
-            return;
-        }
-
-        // Example: cloud 300, local 120 gives a deposit of 180, raising the local balance to 300.
-        int difference = cloud_gold - local_gold;
-
-        DepositGold(difference);
+        // A failed read (-1) is not a balance: credit nothing and leave pending gold for the
+        // next call.
+        if (local_gold < 0)
+            return;
+
+        bool changed = cloud_gold != local_gold;
+
+        // Example: cloud 300, local 120 gives a credit of 180, raising the local balance to 300.
+        // If that credit fails, stop here so the smaller balance is not saved over the cloud one.
+        if (cloud_gold > local_gold && !CreditStore(cloud_gold - local_gold))
+            return;
+
+        if (CreditPendingGold())
+            changed = true;
+
+        if (!changed)
+            return;
+
+        SaveGoldToCloud();
         SendGoldChange();
     }
 
@@ -165,4 +175,60 @@
     {
 		return SlotManager.GetIntFromCloudGlobal(PlayerPrefsDefs.KEY_GOLD, 0);
     }
+
+    /// <summary>
+    /// Credits Unibiller only; saving to the cloud and notifying are left to the caller.
+    /// </summary>
+    private static bool CreditStore(int inAmount)
+    {
+        try
+        {
+            Unibiller.CreditBalance(GOLD_ID, inAmount);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool HoldPendingGold(int inAmount)
+    {
+        if (inAmount <= 0)
+            return false;
+
+        try
+        {
+            PlayerPrefs.SetInt(PENDING_GOLD_KEY, GetPendingGold() + inAmount);
+            PlayerPrefs.Save();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        SendGoldChange();
+
+        return true;
+    }
+
+    private static bool CreditPendingGold()
+    {
+        int pending = GetPendingGold();
+
+        if (pending <= 0 || !CreditStore(pending))
+            return false;
+
+        // Cleared right after the credit, before subscribers run, so it cannot be paid again.
+        PlayerPrefs.DeleteKey(PENDING_GOLD_KEY);
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    private static int GetPendingGold()
+    {
+        return PlayerPrefs.GetInt(PENDING_GOLD_KEY, 0);
+    }
 }
